ToAnyDataType runs a reflective enum lookup on every call, even for plain values such as LessThan or Data that it then maps directly. It probably runs once per evaluated value in formula calculations, so that cost adds up over large data sets. Make the conversion cheap for every input, flag combinations included, while each input keeps giving the DataType it gives today.

ToAnyDataType begins by asking Enum.IsDefined whether the incoming ResultType is a declared member, and only then enters the switch that maps seven members to their DataType. Enum.IsDefined takes its value as an object, so every call boxes the enum and goes through the runtime's type-based lookup. The mapping behind it is a handful of constant comparisons. The guard therefore costs far more than the work it guards, and it is paid on every path. One worker function casts an integer from a formula argument to ResultType and passes it here, so this probably runs once per evaluated value.

The guard does decide one thing, and I have to keep it. A declared member that the switch does not name gives Blank, while an undeclared value goes on to ToDataType with no method argument. For the seven named members the answer never depends on the guard, because a constant the switch can name is declared by definition. So the switch can come first, and the membership question only matters for whatever it leaves over.

Moving Enum.IsDefined into the default branch would be the smallest step, but flag combinations would still pay the full price, and they are exactly the inputs the fall-through exists for. Dropping the test would be cheaper still, but a declared member outside the switch would then reach ToDataType and might stop giving Blank. I prefer to read the declared values once into a typed static array and compare against it with a plain loop. The enum is small, so a linear scan is enough, and comparing with the equality operator avoids boxing. A hash-based set would need another import, and on older runtimes enum keys can box in the default comparer. The array is private and never written after initialisation, so concurrent readers are safe.

Take ResultType.LessThan. Today it passes through Enum.IsDefined, then the switch, and returns DataType.LessThan; afterwards the switch returns DataType.LessThan at once, with no lookup. Take Time combined with Date, assuming that the combination is not itself a declared member. Today Enum.IsDefined says no and the value goes to ToDataType. Afterwards it matches no case and no array entry, and reaches the same ToDataType call, so the result is the same. Were that combination declared, both versions would give Blank.

A test should pin down equivalence rather than speed: each of the seven named members maps to its namesake, any other declared member gives Blank, and a few undeclared values, including a combination and a negative number, agree with ToDataType called directly. Walking Enum.GetValues in the test would keep it covering members declared later. The array is built from the enum itself, so a new member needs no upkeep here and gives Blank until someone adds a case, as it does now. The summary above the method describes those same rules and stays accurate.

@@ -10,6 +10,12 @@
 
 namespace ZendeLia {
     static public class TypedDataEx {
+        // The declared ResultType members, read by reflection once. ToAnyDataType scans this array
+        // instead of calling Enum.IsDefined, which boxes its argument and searches the enum's
+        // metadata on every call. Never written after initialisation.
+        static private readonly TypedData.ResultType[] DefinedResultTypes =
+            (TypedData.ResultType[])Enum.GetValues(typeof(TypedData.ResultType));
+
         #region Generic
         /// <summary>
         /// A bitwise AND with the constant mask drops every bit of Method outside the mask, so the
@@ -42,17 +48,21 @@
         /// flag combinations, fall through to ToDataType with the Preserve method.
         /// </summary>
         static public TypedData.DataType ToAnyDataType(this TypedData.ResultType ResultType) {
-            if (Enum.IsDefined(typeof(TypedData.ResultType), ResultType))
-                switch (ResultType) {
-                    case TypedData.ResultType.Data: return TypedData.DataType.Data;
-                    case TypedData.ResultType.LessThan: return TypedData.DataType.LessThan;
-                    case TypedData.ResultType.AlphaCode: return TypedData.DataType.AlphaCode;
-                    case TypedData.ResultType.GreaterThan: return TypedData.DataType.GreaterThan;
-                    case TypedData.ResultType.NonDetect: return TypedData.DataType.NonDetect;
-                    case TypedData.ResultType.Time: return TypedData.DataType.Time;
-                    case TypedData.ResultType.Date: return TypedData.DataType.Date;
-                    default: return TypedData.DataType.Blank;
-                }
+            switch (ResultType) {
+                case TypedData.ResultType.Data: return TypedData.DataType.Data;
+                case TypedData.ResultType.LessThan: return TypedData.DataType.LessThan;
+                case TypedData.ResultType.AlphaCode: return TypedData.DataType.AlphaCode;
+                case TypedData.ResultType.GreaterThan: return TypedData.DataType.GreaterThan;
+                case TypedData.ResultType.NonDetect: return TypedData.DataType.NonDetect;
+                case TypedData.ResultType.Time: return TypedData.DataType.Time;
+                case TypedData.ResultType.Date: return TypedData.DataType.Date;
+            }
+
+            // Only values the switch does not name need the membership test.
+            foreach (TypedData.ResultType defined in DefinedResultTypes)
+                if (defined == ResultType)
+                    return TypedData.DataType.Blank;
+
             return ToDataType(ResultType);
         }
 
